An application hosting the token issuer is consulted when an unknown device asks for a token, but it never learns how the request ended. A device that proves the bound account gets a permanent token without the application hearing of it, and a device handed its earlier token passes just as silently. A device list or on-screen notice therefore goes stale. Let applications subscribe to be told how each answered apply request ended: which device, whether a token was reused, newly accepted, earned through the account or declined, and whether it is permanent. Replies to devices must stay as they are.

The issuing side settles an apply request in one of a few ways, and the result goes to the requesting device and nowhere else. The header comment describes them: a token already issued to the device is reused, DeviceServer's handler is asked whether to issue one, or the requester proves the bound account and earns a permanent token. An application that wants to show its paired devices has no signal here that any of this has finished.

The account route is the clearest gap. After the proof holds, the code calls CreateIssuedToken with the stored device id and true, puts the token into the result, and carries on. Nothing in that sequence tells the host that a permanent token now exists. The reuse route is similar: GetIssuedToken returns a non-empty token, the block that would create one is skipped, and the json gets its token entry. Even where the handler is asked, it supplies a decision and does not see the outcome that follows from it.

What I want is a public static event on AuthServer, since every method I touch is static and there is no instance to subscribe on. It carries the device id, an outcome and a permanent flag. Four outcomes match the four answers an apply can reach: Reused, Accepted, AccountProved and Declined. A single boolean for success would lose the distinction a user interface needs, because a device coming back for its old token is not a new pairing and should not trigger the same notice.

I considered widening the existing handler so that it would also be called for reuse and for the account route. That would change its meaning from a question into a mixture of question and announcement, and existing implementations probably show a prompt, so they would start prompting where they do not today. An event leaves the decision where it is and costs nothing to applications that ignore it. I also leave the token string out of the event data, since a device list needs to know who and how, and DeviceServer already looks tokens up by device id.

In the anonymous route the outcome starts as Reused right after GetIssuedToken, and becomes Accepted only after CreateIssuedToken has returned. The actual notification sits in the two branches that build the reply. That placement matters because the decline branch is chosen by an empty appliedToken, not by the handler's result directly. If the result is AcceptPermanently but creation returns an empty string, the device gets code 109, and the event must say Declined too. Notifying right beside creation would announce an acceptance the device never received.

The permanent flag needs the same care. In the case just described the local permanent is already true when the decline branch runs, so that branch passes a literal false. For reuse, permanent holds whatever GetIssuedToken wrote through its ref parameter, which is the right value to pass on. For the account route it is always true, matching the argument given to CreateIssuedToken.

Take a device "tv-1" that already holds a non-permanent token "abc". Today the json gets "abc" and the application hears nothing. With the event, the json still gets "abc", and subscribers receive "tv-1", Reused and false. Now take "tv-2", which has no token and for which result is Decline. Today it gets 109 in silence; afterwards it still gets 109, and subscribers receive "tv-2", Declined and false.

On timing, I raise the event before the reply goes out. In the anonymous route both branches come ahead of the SendBytes call, and in the account route the notification happens right after the token is put into the result, also ahead of SendBytes. If sending fails because the device has gone away, the token has still been created, so an application that was told only after a successful send would miss it. The price is that a slow subscriber delays the reply, so the event's comment asks handlers to return quickly and to move interface work to their own thread.

A subscriber must not be able to alter the reply. This is most pressing in the account route, where the notification sits inside the try block: an exception escaping from a subscriber would land in the catch meant for creation failures and spoil a result that already holds a good token. The raising helper therefore catches and logs through Logger.W. It also walks the invocation list and guards each subscriber separately, so one faulty listener does not stop the others from being told. It copies the event field to a local first, because a subscriber may leave from another thread between the null check and the calls.

Some requests end without any event, and I want that to be deliberate. Handing out a challenge is only the first step and settles nothing, so it stays silent. If CreateIssuedToken throws, on either route, the notification is never reached, because there is no definite answer to report. A failed proof falls back to the anonymous path, as the header says, and so it is reported with whatever that path decides, once, rather than as an outcome of its own.

For callers nothing moves. DeviceServer calls AuthServer.Process with the context, the parts, the request and the response, and that call keeps its form. The error codes and json entries keep their values, and with no subscribers the helper returns at once. The two new public types live in the MilaRo namespace next to AuthServer; I still have to check that no other file there already uses those names.

Tests should pin one event per answered apply, with the exact outcome and flag for each of the four endings. The empty token after AcceptPermanently deserves its own case, expecting 109 together with Declined and false. Another should attach a throwing subscriber ahead of a recording one on the account route, and check that the reply still carries the token and that the second subscriber is called. Since the event is static, each test has to unsubscribe when it finishes, or its listener will hear the next test's requests.

@@ -4,7 +4,8 @@
  * the device, or asks DeviceServer's handler whether to issue one. When the requester names the
  * account bound here, a random challenge is stored as an AuthSession in SessionManager and sent
  * back. The follow-up request must return that challenge with an MD5 proof of the shared password
- * to earn a permanent token, or it falls back to the anonymous path.
+ * to earn a permanent token, or it falls back to the anonymous path. Every apply that ends with a
+ * token or a decline is also announced to the application through TokenApplyCompleted.
  */
 using System;
 using System.Net;
@@ -27,12 +28,52 @@
 
 namespace MilaRo
 {
+    /// <summary>
+    /// The ways an answered apply request can end.
+    /// </summary>
+    public enum TokenApplyOutcome
+    {
+        /// <summary>The device already had a token and was given it again.</summary>
+        Reused,
+        /// <summary>The apply handler accepted the device and a new token was issued.</summary>
+        Accepted,
+        /// <summary>The device proved the bound account; the handler was not asked.</summary>
+        AccountProved,
+        /// <summary>The device was given no token.</summary>
+        Declined
+    }
+
+    public class TokenApplyEventArgs : EventArgs
+    {
+        public string DeviceId { get; private set; }
+        public TokenApplyOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Whether the token given out is permanent; always false for Declined.
+        /// </summary>
+        public bool Permanent { get; private set; }
+
+        public TokenApplyEventArgs(string deviceId, TokenApplyOutcome outcome, bool permanent)
+        {
+            DeviceId = deviceId;
+            Outcome = outcome;
+            Permanent = permanent;
+        }
+    }
+
     public class AuthServer
     {
         private const string TAG = "AuthServer";
         private const int ErrorTokenInvalid = 104;
         private const int ErrorApplyDeclined = 109;
         private const int ErrorUnknown = 999;
+
+        /// <summary>
+        /// Raised once for each apply request that ends with a token or a decline, just before the
+        /// reply is sent. Sending a challenge or failing with an exception raises nothing. Handlers
+        /// run on the request's thread, so they should return quickly and move any UI work to
+        /// their own thread. The sender is null.
+        /// </summary>
+        public static event EventHandler<TokenApplyEventArgs> TokenApplyCompleted;
 
         /// <summary>
         /// parts needs at least one element, and the command match ignores case.
@@ -121,6 +162,7 @@
             //
             bool permanent = false;
             string appliedToken = DeviceServer.Instance.GetIssuedToken(remoteDeviceId, ref permanent);
+            TokenApplyOutcome outcome = TokenApplyOutcome.Reused;
             if (string.IsNullOrEmpty(appliedToken))
             {
                 //
@@ -130,6 +172,7 @@
                 {
                     permanent = (result == ApplyTokenResult.AcceptPermanently);
                     appliedToken = DeviceServer.Instance.CreateIssuedToken(remoteDeviceId, permanent);
+                    outcome = TokenApplyOutcome.Accepted;
                 }
             }
             JsonResult json = null;
@@ -137,10 +180,13 @@
             {
                 json = JsonResult.Create();
                 json["token"] = new JsonValue(appliedToken);
+                NotifyTokenApplyCompleted(remoteDeviceId, outcome, permanent);
             }
             else
             {
                 json = JsonResult.Create(ErrorApplyDeclined, null);
+                // An accepted device whose token came back empty is declined as well.
+                NotifyTokenApplyCompleted(remoteDeviceId, TokenApplyOutcome.Declined, false);
             }
             // 
             ServletBaseExtensions.SendBytes(null, context, response, json.ToBytes());
@@ -165,6 +211,28 @@
             json["challenge"] = new JsonValue(authSession.Challenge);
             ServletBaseExtensions.SendBytes(null, context, response, json.ToBytes());
         }
+        /// <summary>
+        /// Tells every subscriber how an apply ended. A subscriber that throws is logged and
+        /// skipped, so it affects neither the reply nor the other subscribers.
+        /// </summary>
+        static private void NotifyTokenApplyCompleted(string deviceId, TokenApplyOutcome outcome, bool permanent)
+        {
+            EventHandler<TokenApplyEventArgs> handlers = TokenApplyCompleted;
+            if (handlers == null)
+                return;
+            TokenApplyEventArgs args = new TokenApplyEventArgs(deviceId, outcome, permanent);
+            foreach (EventHandler<TokenApplyEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.W(TAG, "token apply subscriber failed: " + ex.ToString());
+                }
+            }
+        }
         static private string CreateChallengeNonce()
         {
             byte[] nonce = new byte[16];
@@ -219,6 +287,7 @@
                 string token = DeviceServer.Instance.CreateIssuedToken(authSession.RemoteDeviceId, true);
                 result = JsonResult.Create();
                 result["token"] = new JsonValue(token);
+                NotifyTokenApplyCompleted(authSession.RemoteDeviceId, TokenApplyOutcome.AccountProved, true);
             }
             catch (Exception ex)
             {
